Seven marker icons have art but no readable name: the B, X and Y button prompts, the two co-owned property markers, and the wheel icons for fear and hate. Their siblings, such as `button_a`, `property_owned` and `love`, can all be looked up. Make them available as `button_b`, `button_x`, `button_y`, `property_co_owned`, `property_co_owned_marital`, `fear` and `hate`. A marker's number, art and names should also be stated together, so that gaps like this stop creeping in. Existing names must keep resolving to the same art and the path list must not change; names may now enumerate in marker order.

The class describes each marker twice. `Build` ties a type number to a texture path, and `BuildMarkerAliases` later ties a readable name to the same number. Nothing connects the two except the number typed in both places, so a marker can gain art without anyone noticing that it never gained a name.

That has happened for seven pieces of art. Types 67, 68 and 69 map the B, X and Y prompts, but only `button_a` is an alias. Types 61 and 62 map the co-owned property icons, while the names stop at `property_rented` for type 60. Types 73 and 74 map the wheel icons for fear and hate, although `love` at 23 and `funny` at 75, which come from the same `opinions` folder, both have names.

The other types without a name are not gaps in the same sense. Type 28 uses the same path as 27, which `quest` already reaches, and 37 uses the same coin as 36, which is `gold`. Types 33, 34 and 66 share the A prompt with 32. Types 38, 39 and 65 reuse splash art that `opinion_morality`, `opinion_evil` and `opinion_love` already reach. Since an alias resolves to a path and not to a type, extra names there would add nothing.

The smallest answer is seven more `Alias` calls. That fixes today's holes and leaves the cause alone: the next marker would still need two entries in two methods. The opinion and morph families are worse, because their word arrays and offsets are written out in full twice, and a comment has to ask that the loops stay in step. If one array were reordered and the other were not, a name would quietly resolve to the wrong icon.

So I want one row per marker that holds its type, its path and whatever names it answers to. A small private record struct, `Marker`, is enough. `Map` already reads like a row declaration, so giving it a trailing `params string[] names` lets unnamed rows stay exactly as they are, and named ones simply gain a word or two at the end. A marker with two names, such as type 50 with `reward` and `freebie`, needs no special handling.

I considered sharing only the two word arrays as static fields. That removes the worst duplication, but the standalone markers would still be matched by bare number across two methods, and those are precisely where the seven gaps are. Deriving names from file names does not work either: `dig` belongs to `dog_digging`, `chest` to `dog_treasure` and `pet_quest` to `dog_quest`, so the names are deliberate choices that have to be written down.

`Paths` is public and the world icon code walks it twice, once to load textures and once to index paths by hash. It therefore keeps its type, its contents and its order. I project it from the rows with `ConvertAll`, which preserves sequence, so type 0 still comes last and type 66 still follows 34. The names are not exposed through it.

The A prompt needs some care. Today one loop maps 32, 33, 34 and 66 to the same art, and the alias points at 32. If that loop passed the name, all four rows would claim `button_a`. I give type 32 its own row with the name and let the loop cover 33, 34 and 66. The resulting order is still 32, 33, 34, 66, and the remark that four types share this art, with 35 having no entry, stays true.

Initialization order still matters, only with a different dependency. At present `Paths` must precede `MarkerAliases` because the alias builder reads it. With the rows as the source, the new `Markers` field has to precede both, since static field initializers run in declaration order and either consumer would otherwise meet a null list. The header and the field's summary both need to say that, because the old wording would point a reader at the wrong constraint.

Building the aliases then becomes a walk over rows and their names. The `byType` dictionary goes away, and with it the possibility of naming a type that has no art, which today throws during type initialization. The indexer currently lets a later alias replace an earlier one silently. I use `Add` instead, so a name claimed by two rows fails at once. No name is repeated among the present ones or the seven new ones, even ignoring case, so this only guards future additions.

Take `property_co_owned`. Under the present code the table has no such key, so an indexer lookup throws and `TryGetValue` returns false, even though type 61 maps `Co_Owned_Property` under `World`. With the name on that row, the lookup gives the `BankPath` result for exactly that path. `property_owned` gives the art of type 58 both before and after.

Now take `fear` and `opinion_fear`, which are easy to confuse. In the attribute array fear sits at index 6, so `opinion_fear` means type 7 and `opinion_fear_gold` type 17, both splash art, and that holds under the new loop because the names are formed from the same `i` as the paths. Plain `fear` is missing today and will mean type 73, the wheel icon. This follows the existing split between `love` and `opinion_love`, so I keep the comment explaining it beside type 23 and widen it to cover fear and hate.

One difference is visible to anyone who enumerates the alias table. It is filled today in the order of the `Alias` calls, beginning with `quest`; it will be filled in row order, beginning with `opinion_attractiveness` and ending with `lock`. The title class hands this table on, and I expect it is used for lookup by name, but whether anything displays it in sequence still has to be checked. Keeping the old order would need a second list of names, which is the very thing I want to be rid of. The comparer remains `OrdinalIgnoreCase`.

A test should pin the sixty existing names to their current bank paths, so the move onto rows is shown to be neutral, and then check the seven new ones, including one in mixed case such as `Button_B`. It should compare the full sequence of `Paths` with the current one, with attention to 32, 33, 34, 66 and the final 0. A last check worth having is that every path in `Paths`, once converted by `BankPath`, appears among the alias values, because that is the property whose absence left these seven icons without a name.

@@ -1,9 +1,9 @@
 /*
  * Supplies icon art for marker types. It builds a list of type-to-texture-path pairs once, a
  * case-insensitive alias table that maps readable marker names to bank paths, the conversion from
- * a raw path to a bank path, and the button letter for button-prompt types. Paths must be
- * initialized before MarkerAliases, because the alias builder reads it and static field
- * initializers run in declaration order.
+ * a raw path to a bank path, and the button letter for button-prompt types. Paths and
+ * MarkerAliases are both derived from Markers, which must be initialized before them because
+ * static field initializers run in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,131 +26,99 @@
     private const string Buttons = "GUI_MemMount\\HUDAssests\\Version4\\Buttons\\";
 
     /// <summary>
-    /// Builds the pairs in insertion order. Types are not contiguous, and several types share one
-    /// path, as 27 and 28 do. Type 0 is appended last.
+    /// One marker type with its raw texture path and the readable names that resolve to that path.
     /// </summary>
-    private static List<KeyValuePair<uint, string>> Build()
+    private readonly record struct Marker(uint Type, string Path, string[] Names);
+
+    /// <summary>
+    /// Builds the rows in insertion order. Types are not contiguous, and several types share one
+    /// path, as 27 and 28 do; only one of them then carries the name. Type 0 is appended last.
+    /// </summary>
+    private static List<Marker> Build()
     {
-        var paths = new List<KeyValuePair<uint, string>>();
-        void Map(uint type, string path) => paths.Add(new KeyValuePair<uint, string>(type, path));
+        var markers = new List<Marker>();
+        void Map(uint type, string path, params string[] names) => markers.Add(new Marker(type, path, names));
 
         string[] attributes = ["attractiveness", "ridiculousness", "love", "morality", "respect", "ugly", "fear", "hate", "evil", "disrespect"];
         // Each attribute index i yields a plain icon at 1 + i and a gold one at 11 + i, so "love"
         // at i = 2 maps types 3 and 13.
-        for (uint i = 0; i < attributes.Length; i++) { Map(1 + i, $"{Splash}opinion_{attributes[i]}"); Map(11 + i, $"{Splash}opinion_{attributes[i]}_gold"); }
+        for (uint i = 0; i < attributes.Length; i++) { Map(1 + i, $"{Splash}opinion_{attributes[i]}", $"opinion_{attributes[i]}"); Map(11 + i, $"{Splash}opinion_{attributes[i]}_gold", $"opinion_{attributes[i]}_gold"); }
 
-        Map(21, $"{Splash}opinion_renown");
-        Map(22, $"{Wheel}icon_romantically_interested");
-        Map(23, $"{Wheel}opinions\\opinion_love");
-        Map(24, $"{Status}icon_npc_engaged");
-        Map(25, $"{Status}icon_npc_married");
-        Map(26, $"{Status}icon_npc_child");
-        Map(27, "GUI_MemMount\\hud\\inworld_reward_icon_quest");
+        Map(21, $"{Splash}opinion_renown", "opinion_renown");
+        Map(22, $"{Wheel}icon_romantically_interested", "romance");
+        // Plain "love", and "fear" and "hate" below, name the wheel opinion icons, while
+        // "opinion_love" and its like name the splash icons above.
+        Map(23, $"{Wheel}opinions\\opinion_love", "love");
+        Map(24, $"{Status}icon_npc_engaged", "engaged");
+        Map(25, $"{Status}icon_npc_married", "married");
+        Map(26, $"{Status}icon_npc_child", "child");
+        Map(27, "GUI_MemMount\\hud\\inworld_reward_icon_quest", "quest");
         Map(28, "GUI_MemMount\\hud\\inworld_reward_icon_quest");
-        Map(29, $"{Status}icon_npc_follow");
-        Map(30, $"{Status}icon_npc_wait");
-        Map(31, $"{Wheel}icon_level_exit");
+        Map(29, $"{Status}icon_npc_follow", "follow");
+        Map(30, $"{Status}icon_npc_wait", "wait");
+        Map(31, $"{Wheel}icon_level_exit", "exit");
         // These four types share the A-button prompt art; ButtonFor also reports A for type 35,
         // which gets no entry in this list.
-        uint[] buttonA = [32, 33, 34, 66];
+        Map(32, $"{Buttons}A\\24x24_NoRim\\A_Complete", "button_a");
+        uint[] buttonA = [33, 34, 66];
         foreach (uint type in buttonA) Map(type, $"{Buttons}A\\24x24_NoRim\\A_Complete");
-        Map(36, $"{Wheel}icon_gold_coin");
+        Map(36, $"{Wheel}icon_gold_coin", "gold");
         Map(37, $"{Wheel}icon_gold_coin");
         Map(38, $"{Splash}opinion_morality");
         Map(39, $"{Splash}opinion_evil");
 
         string[] morph = ["fat", "thin", "tall", "short", "strong", "weak", "attractive", "ugly", "good", "evil"];
         // Morph icons take types 40 to 49 in array order, so "fat" is 40 and "evil" is 49.
-        for (uint i = 0; i < morph.Length; i++) Map(40 + i, $"{Splash}morph_{morph[i]}");
+        for (uint i = 0; i < morph.Length; i++) Map(40 + i, $"{Splash}morph_{morph[i]}", $"morph_{morph[i]}");
 
-        Map(50, "GUI_MemMount\\hud\\inworld_reward_icon");
-        Map(51, $"{World}Gift");
-        Map(52, $"{Splash}icon_player1");
-        Map(53, $"{Splash}icon_player2");
-        Map(55, $"{World}dog_digging");
-        Map(56, $"{World}dog_treasure");
-        Map(57, $"{World}dog_quest");
-        Map(58, $"{World}Owned_Property");
-        Map(59, $"{World}Marital_Home");
-        Map(60, $"{World}Rented_Property");
-        Map(61, $"{World}Co_Owned_Property");
-        Map(62, $"{World}Co_Owned_Marital_Property");
-        Map(63, "gui\\multiplayer\\orb_icon_talk");
+        Map(50, "GUI_MemMount\\hud\\inworld_reward_icon", "reward", "freebie");
+        Map(51, $"{World}Gift", "gift");
+        Map(52, $"{Splash}icon_player1", "player1");
+        Map(53, $"{Splash}icon_player2", "player2");
+        Map(55, $"{World}dog_digging", "dig");
+        Map(56, $"{World}dog_treasure", "chest");
+        Map(57, $"{World}dog_quest", "pet_quest");
+        Map(58, $"{World}Owned_Property", "property_owned");
+        Map(59, $"{World}Marital_Home", "property_marital");
+        Map(60, $"{World}Rented_Property", "property_rented");
+        Map(61, $"{World}Co_Owned_Property", "property_co_owned");
+        Map(62, $"{World}Co_Owned_Marital_Property", "property_co_owned_marital");
+        Map(63, "gui\\multiplayer\\orb_icon_talk", "talk");
         Map(65, $"{Splash}opinion_love");
-        Map(67, $"{Buttons}B\\24x24_NoRim\\B_Complete");
-        Map(68, $"{Buttons}X\\24x24_NoRim\\X_Complete");
-        Map(69, $"{Buttons}Y\\24x24_NoRim\\Y_Complete");
-        Map(70, $"{Hud}version4\\upperelements\\followercollection\\GuildSeal_Bronze");
-        Map(71, $"{Hud}version4\\upperelements\\followercollection\\GuildSeal_Silver");
-        Map(72, $"{Hud}version4\\upperelements\\followercollection\\GuildSeal_Gold");
-        Map(73, $"{Wheel}opinions\\opinion_fear");
-        Map(74, $"{Wheel}opinions\\opinion_hate");
-        Map(75, $"{Wheel}opinions\\opinion_funny");
-        Map(76, $"{World}Heart");
+        Map(67, $"{Buttons}B\\24x24_NoRim\\B_Complete", "button_b");
+        Map(68, $"{Buttons}X\\24x24_NoRim\\X_Complete", "button_x");
+        Map(69, $"{Buttons}Y\\24x24_NoRim\\Y_Complete", "button_y");
+        Map(70, $"{Hud}version4\\upperelements\\followercollection\\GuildSeal_Bronze", "guild_seal_bronze");
+        Map(71, $"{Hud}version4\\upperelements\\followercollection\\GuildSeal_Silver", "guild_seal_silver");
+        Map(72, $"{Hud}version4\\upperelements\\followercollection\\GuildSeal_Gold", "guild_seal_gold");
+        Map(73, $"{Wheel}opinions\\opinion_fear", "fear");
+        Map(74, $"{Wheel}opinions\\opinion_hate", "hate");
+        Map(75, $"{Wheel}opinions\\opinion_funny", "funny");
+        Map(76, $"{World}Heart", "heart");
 
-        Map(0, "gui\\icon_lock");
-        return paths;
+        Map(0, "gui\\icon_lock", "lock");
+        return markers;
     }
 
     /// <summary>
-    /// Must stay declared before MarkerAliases: if the two were swapped, BuildMarkerAliases would
-    /// iterate a null list and type initialization would throw.
+    /// Must stay declared before Paths and MarkerAliases: both are derived from it, and with a
+    /// null list type initialization would throw.
     /// </summary>
-    public static readonly IReadOnlyList<KeyValuePair<uint, string>> Paths = Build();
+    private static readonly List<Marker> Markers = Build();
+
+    public static readonly IReadOnlyList<KeyValuePair<uint, string>> Paths =
+        Markers.ConvertAll(marker => new KeyValuePair<uint, string>(marker.Type, marker.Path));
 
     public static readonly IReadOnlyDictionary<string, string> MarkerAliases = BuildMarkerAliases();
 
     private static Dictionary<string, string> BuildMarkerAliases()
     {
-        var byType = new Dictionary<uint, string>();
-        // TryAdd keeps the first path per type and stores it already converted to a bank path.
-        foreach (var (type, path) in Paths) byType.TryAdd(type, BankPath(path));
-
         var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // The indexer lets a later alias replace an earlier one, and byType[type] throws for any
-        // type with no entry, so every alias must name a type that Build adds.
-        void Alias(string name, uint type) => aliases[name] = byType[type];
-        Alias("quest", 27);
-        Alias("reward", 50);
-        Alias("freebie", 50);
-        Alias("gold", 36);
-        Alias("engaged", 24);
-        Alias("married", 25);
-        Alias("child", 26);
-        Alias("follow", 29);
-        Alias("wait", 30);
-        Alias("romance", 22);
-        // "love" points at type 23's wheel opinion icon, while "opinion_love" below uses type 3's
-        // splash icon.
-        Alias("love", 23);
-        Alias("exit", 31);
-        Alias("button_a", 32);
-        Alias("player1", 52);
-        Alias("player2", 53);
-        Alias("dig", 55);
-        Alias("chest", 56);
-        Alias("pet_quest", 57);
-        Alias("talk", 63);
-        Alias("lock", 0);
-        Alias("gift", 51);
-        Alias("heart", 76);
-        Alias("funny", 75);
-        Alias("guild_seal_bronze", 70);
-        Alias("guild_seal_silver", 71);
-        Alias("guild_seal_gold", 72);
-
-        Alias("property_owned", 58);
-        Alias("property_marital", 59);
-        Alias("property_rented", 60);
-
-        string[] attributes = ["attractiveness", "ridiculousness", "love", "morality", "respect", "ugly", "fear", "hate", "evil", "disrespect"];
-        // Repeats the numbering in Build, so these loops must stay in step with it: "opinion_fear"
-        // resolves to type 7 and "opinion_fear_gold" to type 17.
-        for (uint i = 0; i < attributes.Length; i++) { Alias($"opinion_{attributes[i]}", 1 + i); Alias($"opinion_{attributes[i]}_gold", 11 + i); }
-
-        Alias("opinion_renown", 21);
-        string[] morph = ["fat", "thin", "tall", "short", "strong", "weak", "attractive", "ugly", "good", "evil"];
-        for (uint i = 0; i < morph.Length; i++) Alias($"morph_{morph[i]}", 40 + i);
+        // Add throws on a repeated name, so two rows cannot claim the same alias unnoticed.
+        foreach (var marker in Markers)
+        {
+            foreach (string name in marker.Names) aliases.Add(name, BankPath(marker.Path));
+        }
         return aliases;
     }
 
